The legacy campus folder that the migration tests start from leaves some content empty: only the first of the building's twelve contacts is filled, the upper floor has no plan image, and the Acetone chemical has no datasheet. A test of how the import carries these over must first patch the database and write files by itself. Let a test ask for any of the three when it creates the folder, each independently of the others, with the database rows and the files on disk agreeing. A test that asks for nothing must get the same folder as today.

The fixture creates a folder for every kind of legacy content, but some of those places are never filled. The Building table is created with twelve groups of contact columns, and the one INSERT sets only the first group. The Floor row for the upper floor has NULL as its image_path, and the Acetone row ends in NULL, NULL for DatasheetPath and FileSize. The Datasheets folder is made on disk, yet no row of the chemical table refers to anything in it.

None of this is wrong as a standard campus. A floor without a plan and a chemical without a sheet are cases that an import has to survive, so I want to keep them. What is missing is the opposite case. A contact loop that stops early, or a datasheet that is never copied, passes unnoticed against this data, because there is nothing there to lose.

A test can patch the folder after Create returns, which is what the header describes for inserting Object rows or deleting fit.mdb. That suits taking one thing away. Here it is clumsier, because a plan or a datasheet is a pair: a file on disk and a row that points at it. Each test would have to repeat the path under data, open the database and keep the two halves consistent. The fixture already holds both halves, so it is the better place.

I could simply fill the gaps for everybody, but that would change what every present test sees and would lose the NULL cases. The migrator tests call Create with just a root ending in Legacy and North, and that call has to compile and give the same folder. An optional second argument that defaults to nothing extra does this. I prefer a flags enum to three booleans, because the call then names what it wants and the values can be combined. It can sit inside LegacyDataFolder, since it means nothing elsewhere, and the Flags attribute needs the System import.

For the contacts, the INSERT gets a tail of columns and a matching tail of values, both built from the same range of 2 to 12. When the extra is not asked for, both tails are empty strings and the statement text is exactly the present one. When it is, contact 2 gets ContactUse2 = 1, 'Label 2', 'Contact 2', '555-1002' and '555-2002', and contact 12 ends with '555-1012' and '555-2012'. Today both have NULL in their text columns when Create returns. Putting the number into every text value means that a mix-up between two contacts, or between the two phones, shows up in a comparison. I leave the ContactEdit columns alone, as the first contact does not set its own either.

For the upper floor, the ground floor's row shows the convention: image_path holds only '.bmp', so the file name probably comes from the screen number. The Screen table gives 'Upper' number 3, so the file has to be screen3.bmp in Floorplans. With the extra, row 3 carries '.bmp' and the bitmap is saved right beside that statement; without it, the row still gets NULL and no such file is written. Keeping the file and the row next to each other makes it hard to change one and forget the other.

For the datasheet I write a tiny acetone.pdf into Datasheets and put its name and its length into the Acetone row. The content is only a PDF header line and an end marker, 15 bytes in all, so the last two values become 'acetone.pdf', 15 instead of NULL, NULL. I read the length from the file rather than typing the number, so the row stays right if the content changes. It is not a document that a viewer would open, which should be fine for an import that probably just copies it.

Two assumptions need checking against the import code before a test relies on them: that DatasheetPath is a file name relative to Datasheets, not a full path, and that FileSize counts bytes. The column names suggest both but do not prove either. A full path would in any case tie the row to wherever the test root happens to be.

The comments have to follow. The one saying that only the first contact is filled, and the one saying that floor 3 has a NULL image_path, become true only of the default, so they should say so. The header should mention the optional content too, while its count of three bitmaps still describes the standard folder.

A test for each extra should ask for that one alone. With AllContacts it should find twelve contacts in order, each after the first with its own number in label, name and phones. With UpperFloorplan it should find a background for the upper floor, and with Datasheet a sheet attached to Acetone whose bytes match the source file. One call combining all three is worth having as well, and the existing one-argument tests already guard the default.

@@ -1,10 +1,12 @@
 /*
  * Builds, under a given root, a legacy campus folder for the migration tests and returns that
  * root. It makes Floorplans, Resources and Datasheets, three 8x8 bitmaps, and an Access database
- * at data\<last segment of root>\fit.mdb whose tables it creates and fills. Tests then change one
- * part, such as inserting more Object rows or deleting Floorplans or fit.mdb, to check how the
- * import handles it.
+ * at data\<last segment of root>\fit.mdb whose tables it creates and fills. Some optional content,
+ * a full contact list, a plan for the upper floor and a chemical datasheet, is left out unless a
+ * test asks for it. Tests then change one part, such as inserting more Object rows or deleting
+ * Floorplans or fit.mdb, to check how the import handles it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,9 +24,29 @@
     internal static class LegacyDataFolder
     {
         /// <summary>
+        /// Content that the standard folder leaves out. The values combine, so a test can ask for
+        /// just the parts it checks.
+        /// </summary>
+        [Flags]
+        public enum Extras
+        {
+            None = 0,
+
+            /// <summary>Contacts 2 to 12 of the building, so that all twelve are in use.</summary>
+            AllContacts = 1,
+
+            /// <summary>Floorplans\screen3.bmp and the image_path of the upper floor.</summary>
+            UpperFloorplan = 2,
+
+            /// <summary>A file in Datasheets, and its name and size in the Acetone row.</summary>
+            Datasheet = 4
+        }
+
+        /// <summary>
         /// The root need not exist, because CreateDirectory makes it together with each subfolder.
+        /// Without extras the folder is the standard one.
         /// </summary>
-        public static string Create(string root)
+        public static string Create(string root, Extras extras = Extras.None)
         {
             foreach (var folder in new[] { "Floorplans", "Resources", "Datasheets" })
                 Directory.CreateDirectory(Path.Combine(root, folder));
@@ -56,11 +78,28 @@
                 // contact columns follow hazmatData_fileRef directly.
                 var contacts = string.Concat(Enumerable.Range(1, 12).Select(i => $", ContactUse{i} BIT, ContactLabel{i} TEXT, ContactName{i} TEXT, ContactPhone{i} TEXT, ContactAlternatePhone{i} TEXT, ContactEdit{i} BIT"));
                 db.Execute("CREATE TABLE [Building] (Id TEXT, SiteId INTEGER, Label TEXT, address_streetAddress TEXT, address_city TEXT, address_postalCode TEXT, commissioningDate TEXT, primaryUse TEXT, numberOfDaytimeOccupants INTEGER, numberOfNighttimeOccupants INTEGER, hazardousStructures TEXT, generalInformation TEXT, AdditionalInformation TEXT, hazmatData_fileRef TEXT" + contacts + ")");
-                // Only the first contact is filled; the other columns stay NULL.
-                db.Execute("INSERT INTO [Building] (Id, SiteId, Label, address_streetAddress, primaryUse, numberOfDaytimeOccupants, ContactUse1, ContactLabel1, ContactName1, ContactPhone1, ContactAlternatePhone1) VALUES ('B1', 1, 'Main Hall', '2 Main Street', 'Offices', 120, 1, 'Security', 'John', '555-1234', '555-9999')");
+                // Only the first contact is filled unless AllContacts is asked for; the other
+                // columns stay NULL. The number in each value tells the contacts apart.
+                var moreColumns = "";
+                var moreValues = "";
+                if (extras.HasFlag(Extras.AllContacts))
+                {
+                    var more = Enumerable.Range(2, 11);
+                    moreColumns = string.Concat(more.Select(i => $", ContactUse{i}, ContactLabel{i}, ContactName{i}, ContactPhone{i}, ContactAlternatePhone{i}"));
+                    moreValues = string.Concat(more.Select(i => $", 1, 'Label {i}', 'Contact {i}', '555-10{i:00}', '555-20{i:00}'"));
+                }
+                db.Execute("INSERT INTO [Building] (Id, SiteId, Label, address_streetAddress, primaryUse, numberOfDaytimeOccupants, ContactUse1, ContactLabel1, ContactName1, ContactPhone1, ContactAlternatePhone1" + moreColumns
+                    + ") VALUES ('B1', 1, 'Main Hall', '2 Main Street', 'Offices', 120, 1, 'Security', 'John', '555-1234', '555-9999'" + moreValues + ")");
                 db.Execute("CREATE TABLE [Floor] (Id INTEGER, BuildingId TEXT, label TEXT, description TEXT, image_path TEXT, floorLevel INTEGER)");
-                // Both floors belong to building B1; floor 3 has a NULL image_path.
-                db.Execute("INSERT INTO [Floor] VALUES (2, 'B1', 'G', 'Ground', '.bmp', 1), (3, 'B1', '1', 'Upper', NULL, 2)");
+                // Both floors belong to building B1; floor 3 has a NULL image_path unless
+                // UpperFloorplan is asked for, which also saves the bitmap for its screen.
+                var upperImage = "NULL";
+                if (extras.HasFlag(Extras.UpperFloorplan))
+                {
+                    Bitmap(Path.Combine(root, "Floorplans", "screen3.bmp"));
+                    upperImage = "'.bmp'";
+                }
+                db.Execute("INSERT INTO [Floor] VALUES (2, 'B1', 'G', 'Ground', '.bmp', 1), (3, 'B1', '1', 'Upper', " + upperImage + ", 2)");
                 db.Execute("CREATE TABLE [Screen] (screennumber INTEGER, position INTEGER, title TEXT, returnscreen INTEGER, site TEXT, isFloor BIT, IsCampus BIT)");
                 // Screen 1 is the campus; screens 2 and 3 are floors whose return screen is 1.
                 db.Execute("INSERT INTO [Screen] VALUES (1, 1, 'North Campus', NULL, '1', 0, 1), (2, 2, 'Ground', 1, '1', 1, 0), (3, 3, 'Upper', 1, '1', 1, 0)");
@@ -85,7 +124,15 @@
                 db.Execute("CREATE TABLE [Hazardous Chemical] (id TEXT, Label TEXT, Health TEXT, Flammability TEXT, Reactivity TEXT, Special TEXT, CorrosiveToxic BIT, DatasheetPath TEXT, FileSize INTEGER)");
                 // The test expects health 1, flammability 3, the oxidizer and avoid-water flags
                 // from the Special list, and the combustion-toxic flag from CorrosiveToxic.
-                db.Execute("INSERT INTO [Hazardous Chemical] VALUES ('C1', 'Acetone', '1', '3', '0', 'HazardousChemical.Special|\"OXY,NONW\"', 1, NULL, NULL)");
+                // DatasheetPath and FileSize stay NULL unless Datasheet is asked for.
+                var datasheet = "NULL, NULL";
+                if (extras.HasFlag(Extras.Datasheet))
+                {
+                    var sheet = Path.Combine(root, "Datasheets", "acetone.pdf");
+                    File.WriteAllText(sheet, "%PDF-1.4\n%%EOF\n");
+                    datasheet = $"'acetone.pdf', {new FileInfo(sheet).Length}";
+                }
+                db.Execute("INSERT INTO [Hazardous Chemical] VALUES ('C1', 'Acetone', '1', '3', '0', 'HazardousChemical.Special|\"OXY,NONW\"', 1, " + datasheet + ")");
             }
             return root;
         }
